Scripts fed to the example on standard input can only drive the scenes and print them with `show`. Nothing in a script can say what it expects to see. Anyone checking a run has to read the whole dump by eye or compare it against a saved copy, and one changed line anywhere breaks the comparison.

Scripts should be able to state checks inline:
- that an active object shows a given value,
- that an object is not active,
- that a given scene is current.

A failed check should report the script line and what was actually found. The script should keep going. A short tally should close any run that checked something. Scripts without checks must print exactly what they print today.

The example's main loop reads one command per line, runs it through `Comando` under `Motor.Proteger`, and runs one frame with `Motor.Fotograma`. The commands are `show`, `set`, `call`, `click` and `key`. `show` is the only way to observe anything. It prints the scene name and then every active object, with its value where it has an InputField, Text, Toggle or Dropdown. So a script can change state but cannot say what the state should be. Any expectation lives outside the script, in whoever reads the output. An unrecognised word such as `expect` today falls to the default case and prints "unknown command: expect".

What I want is a small set of check commands that read the same state `show` reads. Each one records a pass or a failure. `expect name value` compares an active object's value. `absent name` asserts that no active object has that name. `scene name` compares the current scene. They go into the same switch as the other commands, before the `case ""` line.

I am not folding checks into `show` with an argument, or making `show` diff against something. Checks need an expected value, and the natural place for it is the script line itself, next to the action it follows. Three words are also enough to cover what the scenes expose:
- values of the four UI components,
- visibility, through activeInHierarchy,
- the scene name.

`expect` has to compare against exactly what `show` prints, or a value copied from `show` output into a script would not match. `show` replaces line breaks in a value with the two characters backslash and n. A script line can never contain a real line break anyway. So I am pulling that escaping into one helper, `Mostrado`, that returns `Valor(o)` with line breaks written as \n, or null when the object has none of the four components. `show` then uses it and prints `o.name + ": " + valor` without doing its own `Replace`. For every object its output is character for character what it is now. `expect` compares the rest of the line against the same helper.

Take an Error text whose value is "a" then a line break then "b". `show` prints `Error: a\nb`. Under the new lines, `expect Error a\nb` splits into expect, Error and the four characters a, backslash, n, b. `Mostrado` gives the same four characters, so the check passes. Today that line only prints "unknown command: expect".

Missing objects need care. `set` and `click` go through `Activo`, which throws for an object that is not found. `Proteger` then prints the exception and the loop goes on. For a check, that would be wrong: the script means to check something, and a missing object is a failure of that check, not a crash that goes uncounted. So `expect` calls `GameObject.Find` directly.
- If nothing is found, it records a failure "no active object X".
- If the object has no value, it records "X has no value".
- Otherwise it compares `actual == resto`.

`absent` is simply `GameObject.Find(partes[1]) == null`. Since `Find` only sees active objects, a field inside a hidden panel counts as absent, the same as one the scene lacks. I am extending `Activo`'s doc comment to say that hidden fields make `expect` fail and `absent` pass, next to the existing remark about set and click.

`scene` compares `Motor.escena` with the named scene. The timing matters here. A command that loads a scene is followed by a frame, and the loop comment says a scene asked for by a command is built, and its first frame run, before the next line is read. So `click` on a button that moves to Dentro, followed by `scene Dentro` on the next line, sees the new scene. If the target was never registered in `Motor.escenas`, Motor reports it as not loaded and the scene stays. `scene Dentro` then fails with "the scene is Comenzar, not Dentro". `Motor.escena` is printed directly by `show`, so it is probably a string. Comparing it with `==` against `partes[1]` relies on that, and I should confirm it when the code builds.

All three checks report through one helper, `Comprobar(bool, string)`. On success it increments a pass count. On failure it increments a fail count and prints "check failed at line N: " followed by the description. The script goes on after a failure, so one run reports every failed check, not just the first. The line number is what makes a failure actionable. I am counting lines in `Main` with a static `numeroLinea`, incremented at the top of the loop body before the command runs. Blank lines are counted too, so N matches the line as an editor numbers it.

The counts and the line number are static fields. `Main` is a static entry point that the tests call directly and may call more than once in one process, so `Main` resets all three to zero before `Motor.Comenzar`. Otherwise a second run would carry the first one's tally and numbering. I considered setting `Environment.ExitCode` when a check fails. But tests run `Main` inside the test host, and that would leak into the host's own exit code, so the outcome stays in the printed output.

After the input ends, `Main` prints "checks: P passed, F failed", but only when P plus F is above zero. That condition is what keeps existing scripts unchanged. A script made only of show, set, call, click and key never calls `Comprobar`, so nothing is added after its last `show`. The tests that feed such scripts to `Ejemplo.Main()` therefore see the same output as before. Failed checks also print nothing for passes, so a passing script with checks adds exactly one line at the end.

Inputs like a bare `expect input_nombre` need thought. `Split(' ', 3)` after `Trim` gives two parts, so `resto` is the empty string. The check passes only if the field's text is empty, which reads naturally as "expect this to be empty". A bare `expect` or `absent` with no name indexes `partes[1]` and throws, which `Proteger` prints, just as a bare `set` does today. That is consistent and needs no new handling.

Variables declared in switch sections share the switch block's scope, and the pattern variable in the first existing `if` condition (`campo`) leaks into it. `show` also declares `valor` inside its foreach. The new cases therefore use distinct names, `esperado` and `actual`, to avoid clashes.

Here is a worked example on the start scene. Say the script is `set input_nombre Ana María`, then `expect input_nombre Ana María`, then `expect input_nombre Ana`.
- Today, lines two and three each print "unknown command: expect" and nothing else distinguishes a right value from a wrong one.
- Under the new lines, line two passes silently.
- Line three prints: check failed at line 3: input_nombre is "Ana María", not "Ana".
- After the input ends, the run prints "checks: 1 passed, 1 failed".

A test should pin down four things: a passing `expect` that prints nothing of its own; a failing one with the exact message and line number; `absent` on a field inside a hidden panel; and a run without checks whose output has no summary line. The header comment at the top of the file also needs a sentence on the new commands and the summary, since it describes what the program reads and prints.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for the scripts in src/. It builds each scene in code, as its scene file
 // would lay it out, starts in Comenzar and reads commands from standard input (README.md), running one
-// frame after each.
+// frame after each. Besides the commands that drive the scenes, expect, absent and scene check what a
+// script has reached: a failed check prints one line with its line number, and a summary follows the end
+// of input whenever a script has checked anything.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,12 @@
     /// into them, so "set pregunta1 1" selects "¿Ciudad donde nació?".
     /// </summary>
     static readonly string[] preguntas = { "¿Nombre de su primera mascota?", "¿Ciudad donde nació?", "¿Comida favorita?" };
+
+    /// <summary>
+    /// Counts of the checks in one run of Main, which resets them, and the number of the line being
+    /// run, counted from 1 with blank lines included, for the messages of failed checks.
+    /// </summary>
+    static int aprobadas, fallidas, numeroLinea;
 
     public static void Main()
     {
@@ -27,18 +35,24 @@
         Motor.escenas["Productos"] = Productos;
         Motor.escenas["ConstruirPC"] = ConstruirPC;
         Motor.escenas["Chat"] = Chat;
+        // Main may run more than once in one process, so each run starts its own tally.
+        aprobadas = fallidas = numeroLinea = 0;
         Motor.Comenzar("Comenzar");
         string linea;
         // Reads until the end of input. Each line is one command followed by one frame, so a scene
         // asked for by a command is built, and its first frame run, before the next line is read.
         while ((linea = Console.ReadLine()) != null)
         {
+            numeroLinea++;
             // Splitting with a limit of three keeps spaces in the value: "set input_nombre Ana
             // María" gives set, input_nombre and "Ana María". Proteger prints any exception from a
             // command, such as an unknown object, and the loop goes on.
             Motor.Proteger(() => Comando(linea.Trim().Split(' ', 3)));
             Motor.Fotograma();
         }
+        // A script with no checks ends as before, with no summary.
+        if (aprobadas + fallidas > 0)
+            Console.WriteLine("checks: " + aprobadas + " passed, " + fallidas + " failed");
     }
 
     static void Comando(string[] partes)
@@ -53,8 +67,8 @@
                 // print as \n so each object keeps one line.
                 foreach (var o in Motor.Objetos.Where(o => o.activeInHierarchy))
                 {
-                    string valor = Valor(o);
-                    Console.WriteLine(valor == null ? o.name : o.name + ": " + valor.Replace("\n", "\\n"));
+                    string valor = Mostrado(o);
+                    Console.WriteLine(valor == null ? o.name : o.name + ": " + valor);
                 }
                 break;
             case "set":
@@ -86,6 +100,26 @@
                 // Fotograma clears the keys at its end.
                 Motor.Pulsar(Enum.Parse<KeyCode>(partes[1]));
                 break;
+            case "expect":
+                // expect name value: passes when the object is active and show would print that
+                // value for it, line breaks written as \n. A missing or hidden object, or one with
+                // none of the four UI components, fails the check instead of throwing.
+                var esperado = GameObject.Find(partes[1]);
+                string actual = esperado == null ? null : Mostrado(esperado);
+                if (esperado == null) Comprobar(false, "no active object " + partes[1]);
+                else if (actual == null) Comprobar(false, partes[1] + " has no value");
+                else Comprobar(actual == resto, partes[1] + " is \"" + actual + "\", not \"" + resto + "\"");
+                break;
+            case "absent":
+                // absent name: passes when no active object has that name, whether it lies in a
+                // hidden panel or the scene does not have it at all.
+                Comprobar(GameObject.Find(partes[1]) == null, partes[1] + " is active");
+                break;
+            case "scene":
+                // scene name: passes when the current scene is the one named. A scene asked for by
+                // the previous line has already been built, since a frame ran after that line.
+                Comprobar(Motor.escena == partes[1], "the scene is " + Motor.escena + ", not " + partes[1]);
+                break;
             case "":
                 break;
             default:
@@ -96,7 +130,7 @@
 
     /// <summary>
     /// Only active objects are found, so a field inside a hidden panel cannot be set or clicked
-    /// until its panel is shown.
+    /// until its panel is shown. For the same reason expect fails on such a field and absent passes.
     /// </summary>
     static GameObject Activo(string nombre) => GameObject.Find(nombre) ?? throw new ArgumentException("no active object " + nombre);
 
@@ -107,6 +141,27 @@
         if (o.GetComponent<Toggle>() is Toggle toggle) return toggle.isOn ? "on" : "off";
         if (o.GetComponent<Dropdown>() is Dropdown lista) return lista.options[lista.value].text;
         return null;
+    }
+
+    /// <summary>
+    /// The value as show prints it, with line breaks written as \n, or null for an object with none
+    /// of the four UI components. expect compares against this, so a value copied from show passes.
+    /// </summary>
+    static string Mostrado(GameObject o) => Valor(o)?.Replace("\n", "\\n");
+
+    /// <summary>
+    /// Counts one check. A failed one prints its line number and what was found, and the script goes
+    /// on, so every check in it is reported.
+    /// </summary>
+    static void Comprobar(bool correcto, string fallo)
+    {
+        if (correcto)
+        {
+            aprobadas++;
+            return;
+        }
+        fallidas++;
+        Console.WriteLine("check failed at line " + numeroLinea + ": " + fallo);
     }
 
     /// <summary>
